The tray menu's "全解除" item is only tested with a wrong PIN, which proves that nothing happens. No test shows that the right PIN through the tray actually clears the protection. If that path broke, a parent could not remove the settings from the tray and the suite would still pass. Add a case for a successful tray reset.

The tray reset is covered by one test, which ends by checking that Chrome's ForceGoogleSafeSearch policy is still 1 after a wrong PIN. That is the refusal side only. The accepting side is covered solely through the window's "全解除" button. The tray item is a ToolStripItem in the context menu, not a Button, so it is a separate entry point with its own click handler. It probably calls the same reset routine, but that is an assumption the suite never checks. A regression in the tray handler, such as a wrong PIN comparison or a missing call after the PIN dialog, would go unnoticed.

I want a test that mirrors the full-reset test but goes through the tray. It sets PIN "1357", ticks the first browser box, switches to the allow list with one domain and applies. It then clicks the tray "全解除" item and answers the PIN prompt with "1357". Before the click, Chrome's ForceGoogleSafeSearch is 1 and the auto-config URL points at rules.pac. After it, the last message must start with "全解除しました。", the check box must be cleared, and the policy and auto-config URL must read null. The Edge proxy policy must also read null, and state.json must be gone. Those are the same outcomes the button-based reset already asserts, except that it checks the safe-search policy on Edge rather than Chrome, so the expectations come from existing behaviour.

To reach the tray item, the file currently repeats a long lookup through Field<ContextMenuStrip>(main, "trayMenu"), a cast to ToolStripItem and a First on the item text. A third copy would make that chain even more repetitive, so I add a small TrayItem helper next to Apply and AddWhitelist. The new test uses it. I leave the two existing tests as they are, so the change stays one test plus the helper it needs. The helper uses First, so a missing menu entry still fails loudly, just as it does today.

On edge cases: Dialogs.During both answers the PIN form and collects message boxes. Using Last() for the result message matches the full-reset test, where the PIN prompt precedes the result box. I keep the check on the first browser box inside the using block, because the form is still alive there and the reset should clear it in place. I check the registry and the state file after disposal, when nothing can rewrite them. Switching on allow-list mode is what makes the AutoConfigUrl and ProxySettings assertions meaningful. Without it, those values would be null from the start and the checks would prove nothing.

This stays within what CleanState already provides, since each test starts with clean registry keys and data directory. It needs no new imports, because System.Linq and System.Windows.Forms are already used for the ToolStripItem cast.

@@ -29,6 +29,14 @@
         {
             Field<TextBox>(main, "txtWhitelistAdd").Text = domain;
             Field<Button>(main, "btnWhitelistAdd").PerformClick();
+        }
+
+        /// <summary>
+        /// Tray items are not buttons, so they are picked by their text from the tray menu.
+        /// </summary>
+        private static ToolStripItem TrayItem(MainForm main, string text)
+        {
+            return Field<ContextMenuStrip>(main, "trayMenu").Items.Cast<ToolStripItem>().First(i => i.Text == text);
         }
 
         private static object AutoConfigUrl()
@@ -217,6 +225,29 @@
         }
 
         [Fact]
+        public void TrayResetWithTheRightPinRemovesEverything()
+        {
+            PinManager.SetPin("1357", "");
+            using (var main = Shown(new MainForm()))
+            {
+                Find<CheckBox>(main, BrowserBoxes[0]).Checked = true;
+                Find<RadioButton>(main, "ホワイトリスト（許可したサイトだけ見られます）").Checked = true;
+                AddWhitelist(main, "kids.example.jp");
+                Apply(main);
+
+                // With the right PIN the tray item resets like the button does. The result box is
+                // the last message.
+                var d = Dialogs.During(() => TrayItem(main, "全解除").PerformClick(), f => EnterPin(f, "1357"));
+                Assert.StartsWith("全解除しました。", d.Messages.Last());
+                Assert.False(Find<CheckBox>(main, BrowserBoxes[0]).Checked);
+            }
+            Assert.Null(Policy(Chrome, "ForceGoogleSafeSearch"));
+            Assert.Null(Policy(Edge, "ProxySettings"));
+            Assert.Null(AutoConfigUrl());
+            Assert.False(File.Exists(Path.Combine(StateStore.DataDir(), "state.json")));
+        }
+
+        [Fact]
         public void ClosingHidesToTheTrayAndOpeningAsksThePin()
         {
             PinManager.SetPin("1357", "");
